Avatar info strings are written and read in two unrelated halves. The generator builds the text by hand. The reader turns it into flat integer arrays whose meaning depends on each skin's enabled flag, and it never checks the numbers against the current avatar types. A saved string that names a renderer or material the data no longer has is accepted as it is. It then fails later, far from the cause. I want one per-skin model of a selection that generation, writing and reading all share. Reading should be able to tell whether a string still fits the current data. The stored format and today's generated output must not change.

Today `getNewAvatarInfo` walks every avatar type and every skin of its `avatarForm`. For each skin it decides whether the skin is enabled, picks a renderer index and a material index, and appends everything straight into a `StringBuilder`. `getMyAvatarInfo` goes the other way. It splits on commas and then on `#`, and converts every part but the last into an int. The result is a `List<int[]>` in which each array is a variable-length run of flags and indices. Whether position 2 of an array is a renderer index or the flag of the next skin depends on whether position 1 was a 1 or a 0. The reader knows nothing of that layout. It hands the raw run to whoever calls it.

That is the gap. The meaning of the format lives only in the generator's loop, and every reader has to rebuild it. The avatar utility probably does exactly that when it indexes `renderersPath` and `materialPaths` with values taken from these arrays. Nothing in between compares a stored index with the lengths in the current `AvatarData`. The string is saved data, so it can outlive changes to the asset: a skin loses a material, a type gains a skin. The string then still parses fine, and the failure appears later as an index error deep in avatar building.

I want a small value type for one skin's choice. It holds whether the skin is enabled, the renderer index and the material index. I will make it a serializable struct like `AvatarSkin`, so that its default value is a disabled skin with zeros. A list of arrays of these becomes the shape of a whole avatar. The list position is the type index, and the array position is the skin index. That shape matches the data one to one, so checking it against `avatarTypes` is direct.

Random generation moves onto `AvatarSkin` itself as `RandomSelection`. It keeps the same rule: a necessary skin is always enabled, any other is enabled when `Random.Range (0, 2)` returns 1, the renderer comes from `Range (0, renderersPath.Length)` and the material from `Range (1, materialPaths.Length)`. C# evaluates constructor arguments left to right, so the renderer roll still comes before the material roll. The skins are still visited type by type and skin by skin. The sequence of random calls is therefore identical, and a given random state still produces the same string as before. I keep the existing comments about the excluded maximum and the null first texture next to the calls they explain.

Writing moves into its own public method, `buildAvatarInfo`, which takes the list of selection arrays. It appends the type index and `#`, then either `1#renderer#material` or `0`, followed by `#` for every skin, with commas between types. That is character for character what the old loop wrote. The doc comment on `getNewAvatarInfo` describes this format, stays true, and I leave it as it is. `getNewAvatarInfo` itself shrinks to building the selections and calling the writer. Its signature and output are unchanged, so the dealer and player setup that depends on it is unaffected.

For reading I add `getAvatarSelections`, which sits on top of `getMyAvatarInfo` rather than duplicating the split. The string is accepted only if all of the following hold. It has exactly one block per current avatar type, and each block starts with its own index. It has a flag of 0 or 1 for every skin, and two indices after every 1. It has nothing left over once the skins run out, and every selection is accepted by its skin. Any mismatch returns null. The caller gets a clear "this string no longer fits" instead of a half-built avatar.

The per-skin check is `Accepts` on `AvatarSkin`. A disabled selection is fine unless the skin is necessary, because the generator never turns a necessary skin off. An enabled selection needs a renderer index in `[0, renderersPath.Length)` and a material index in `[1, materialPaths.Length)`. Those are the ranges the generator draws from, and index 0 is the null texture the generator deliberately skips.

I considered making `getMyAvatarInfo` itself stricter. It is the existing entry point and callers rely on the arrays it returns, including the trailing 0 slot and the FormatException on a non-numeric part. Changing it would change what current callers receive. Keeping it as the low-level tokenizer and adding the checked reader next to it leaves every current call working and gives new code a safe path. I also considered repairing bad strings by clamping indices. That silently changes someone's saved look, so I prefer to report the mismatch and let the caller decide whether to regenerate.

Take the example the doc comment already uses, "0#1#2#3#0#", with one avatar type that has two skins. The first skin has three renderers and four materials, and the second is not necessary. Today `getMyAvatarInfo` returns the single array {0,1,2,3,0,0}, and the reader has to know that 2 and 3 belong to skin 0 and that the following 0 is skin 1's flag. `getAvatarSelections` returns one array of two selections. The first is enabled with renderer 2 and material 3, and the second is disabled. Running those through `buildAvatarInfo` gives back "0#1#2#3#0#".

Now take the stale string "0#1#5#3#0#" against the same data. `getMyAvatarInfo` happily returns {0,1,5,3,0,0}. Renderer 5 does not exist, because the skin has only three. The new reader rejects the selection in `Accepts` and returns null. Likewise "0#1#2#3#", which is missing the second skin's flag, runs out of slots: the position reaches the end before the second skin is read. "0#1#2#3#0#0#", which carries an extra skin, leaves an unread slot. Both return null.

The bounds need care. `getMyAvatarInfo` always leaves the final slot as the padding for the trailing `#`, so I treat `iInfos.Length - 1` as the end. Before reading a flag the position must be below the end. Before reading the two indices, the position plus one must also be below it. After the skins, the position must equal the end exactly. An empty string still yields one array {0}. Its end is 0, so any form with skins fails at the first flag and a form with none fails the final equality. The array is never shorter than one, so reading the type index at position 0 is always safe. A non-numeric part still throws FormatException from the underlying parse. I document that rather than swallow it.

One consequence is worth stating. A skin with a single entry in `materialPaths` makes the generator's `Range (1, 1)` return 1, which lies outside the array. I do not change the generator's ranges here, because that would change generated output. The checked reader does reject such a string, though. That exposes a data problem that currently stays hidden until a material load fails.

The things to pin down in tests are these. `buildAvatarInfo` of `getAvatarSelections` returns the input for any string `getNewAvatarInfo` produces against valid data. With the random state fixed, the generated string is the same as before. The reader returns null for an out-of-range renderer, for material 0, for a disabled necessary skin, for a wrong type count, for a wrong leading type index, and for short or over-long blocks. Nothing outside this file has to change now. Switching the avatar utility over to the checked selections is a natural follow-up.

@@ -47,47 +47,58 @@
 			AvatarData data = Instance;
 
 			int count = data.avatarTypes.Count;
-			StringBuilder newAvatarInfo = new StringBuilder ();
+			List<AvatarSkinSelection[]> selections = new List<AvatarSkinSelection[]> (count);
 			
 			for (int i = 0; i < count; i++)
+			{
+				AvatarSkin[] skins = data.avatarTypes [i].avatarForm.avatarSkins;
+				AvatarSkinSelection[] typeSelections = new AvatarSkinSelection[skins.Length];
+				for (int j = 0; j < skins.Length; j ++)
+					typeSelections [j] = skins [j].RandomSelection ();
+				selections.Add (typeSelections);
+			}
+			return buildAvatarInfo (selections);
+		}
+
+		/// <summary>
+		/// Writes selections in the format described on getNewAvatarInfo. The position in the list is
+		/// the type index, and each array holds one selection per skin of that type.
+		/// </summary>
+		public string buildAvatarInfo (List<AvatarSkinSelection[]> selections)
+		{
+			StringBuilder avatarInfo = new StringBuilder ();
+			
+			for (int i = 0; i < selections.Count; i++)
 			{ // Commaseparated Avatar Types
 				if (i != 0)
-					newAvatarInfo.Append (",");
-				newAvatarInfo.Append (i);
-				newAvatarInfo.Append ("#");
+					avatarInfo.Append (",");
+				avatarInfo.Append (i);
+				avatarInfo.Append ("#");
 				
-				AvatarForm form = data.avatarTypes [i].avatarForm;
-				for (int j = 0, length = form.avatarSkins.Length; j < length; j ++)
-				{
-					AvatarSkin skin = form.avatarSkins [j];
-					
-					// Necessary skins are always enabled. Any other skin is enabled half the time,
-					// because the integer Range excludes its max and so gives 0 or 1.
-					bool isEnable = skin.isNecessary?skin.isNecessary:UnityEngine.Random.Range (0, 2) > 0;
-					if (isEnable)
+				foreach (AvatarSkinSelection selection in selections [i])
+				{
+					if (selection.isEnable)
 					{
-						newAvatarInfo.Append (1);
-						newAvatarInfo.Append ("#");
-						// The integer Range excludes its max, so this index runs from 0 to Length
-						// - 1.
-						newAvatarInfo.Append (UnityEngine.Random.Range (0, skin.renderersPath.Length));
-						newAvatarInfo.Append ("#");
-						// First Texture is Null
-						newAvatarInfo.Append (UnityEngine.Random.Range (1, skin.materialPaths.Length));
+						avatarInfo.Append (1);
+						avatarInfo.Append ("#");
+						avatarInfo.Append (selection.rendererIndex);
+						avatarInfo.Append ("#");
+						avatarInfo.Append (selection.materialIndex);
 					}
 					else
-						newAvatarInfo.Append (0);
+						avatarInfo.Append (0);
 					
-					newAvatarInfo.Append ("#");
-				}
-			}
-			return newAvatarInfo.ToString ();
+					avatarInfo.Append ("#");
+				}
+			}
+			return avatarInfo.ToString ();
 		}
 
 		public List<int[]> getMyAvatarInfo (string avatarData)
 		{
 			List<int[]> myAvatarInfo = new List<int[]> ();
-			// Parses the format that getNewAvatarInfo writes.
+			// Parses the format that getNewAvatarInfo writes. The numbers are not checked against
+			// avatarTypes here; getAvatarSelections does that.
 			string[] allTypeInfo = avatarData.Split (',');
 			foreach (string typeInfo in allTypeInfo)
 			{
@@ -104,6 +115,56 @@
 			}
 			return myAvatarInfo;
 		}
+
+		/// <summary>
+		/// Reads a string in the getNewAvatarInfo format into one selection per skin and per type,
+		/// checked against the current avatarTypes. Returns null when the string has the wrong
+		/// number of types or skins, an unknown flag, or an index that the skin does not accept.
+		/// A non-numeric part throws FormatException, as in getMyAvatarInfo.
+		/// </summary>
+		public List<AvatarSkinSelection[]> getAvatarSelections (string avatarData)
+		{
+			AvatarData data = Instance;
+			List<int[]> allTypeInfo = getMyAvatarInfo (avatarData);
+			if (allTypeInfo.Count != data.avatarTypes.Count)
+				return null;
+
+			List<AvatarSkinSelection[]> selections = new List<AvatarSkinSelection[]> (allTypeInfo.Count);
+			for (int i = 0; i < allTypeInfo.Count; i++)
+			{
+				int[] iInfos = allTypeInfo [i];
+				if (iInfos [0] != i)
+					return null;
+
+				AvatarSkin[] skins = data.avatarTypes [i].avatarForm.avatarSkins;
+				AvatarSkinSelection[] typeSelections = new AvatarSkinSelection[skins.Length];
+				// The last slot is the padding left by the trailing "#", so data ends before it.
+				int end = iInfos.Length - 1;
+				int pos = 1;
+				for (int j = 0; j < skins.Length; j ++)
+				{
+					if (pos >= end)
+						return null;
+					int flag = iInfos [pos++];
+					if (flag == 1)
+					{
+						if (pos + 1 >= end)
+							return null;
+						typeSelections [j] = new AvatarSkinSelection (iInfos [pos], iInfos [pos + 1]);
+						pos += 2;
+					}
+					else if (flag != 0)
+						return null;
+
+					if (!skins [j].Accepts (typeSelections [j]))
+						return null;
+				}
+				if (pos != end)
+					return null;
+				selections.Add (typeSelections);
+			}
+			return selections;
+		}
 		
 		public void reset () {
 			CDebug.Warn (" Reset in not implemented in "+typeof (AvatarData).Name);
@@ -158,5 +219,52 @@
 			this.materialPaths = materialPaths;
 			this.isNecessary = isNecessary;
 		}
+
+		/// <summary>
+		/// Picks a random look for this skin, as getNewAvatarInfo uses it.
+		/// </summary>
+		public AvatarSkinSelection RandomSelection ()
+		{
+			// Necessary skins are always enabled. Any other skin is enabled half the time,
+			// because the integer Range excludes its max and so gives 0 or 1.
+			bool isEnable = isNecessary?isNecessary:UnityEngine.Random.Range (0, 2) > 0;
+			if (!isEnable)
+				return new AvatarSkinSelection ();
+			// The integer Range excludes its max, so the renderer index runs from 0 to Length - 1.
+			// First Texture is Null, so the material index starts at 1.
+			return new AvatarSkinSelection (UnityEngine.Random.Range (0, renderersPath.Length),
+			                                UnityEngine.Random.Range (1, materialPaths.Length));
+		}
+
+		/// <summary>
+		/// True when the selection fits this skin: disabled only if the skin is not necessary,
+		/// otherwise a renderer index inside renderersPath and a material index from 1 inside
+		/// materialPaths.
+		/// </summary>
+		public bool Accepts (AvatarSkinSelection selection)
+		{
+			if (!selection.isEnable)
+				return !isNecessary;
+			return selection.rendererIndex >= 0 && selection.rendererIndex < renderersPath.Length
+				&& selection.materialIndex >= 1 && selection.materialIndex < materialPaths.Length;
+		}
+	}
+
+	/// <summary>
+	/// The look chosen for one skin. The default value is a disabled skin.
+	/// </summary>
+	[Serializable]
+	public struct AvatarSkinSelection
+	{
+		public bool isEnable;
+		public int rendererIndex;
+		public int materialIndex;
+		
+		public AvatarSkinSelection (int rendererIndex, int materialIndex)
+		{
+			this.isEnable = true;
+			this.rendererIndex = rendererIndex;
+			this.materialIndex = materialIndex;
+		}
 	}
 }
